The tree list loses its scroll position too easily. An offset set before the template is applied is dropped, and replacing the template sends the list back to the start. A template without the header part gets no working content scrolling calls, or keeps talking to the previous template's viewer. The header also shifts when a scrollable element inside a node scrolls sideways.

Early requests should take effect once the content viewer appears, though the call still returns false. The position should survive template replacement, content scrolling should work without a header, and the header should follow only the content viewer itself.

The control keeps two scroll viewers taken from its template, one for the column header and one for the content, and copies the horizontal offset from the second to the first. All of its scrolling state lives in those two viewers. That works while there is one template, it has both parts, and nobody asks for a position before it is applied. Once any of those conditions fails, the position is lost or read from the wrong place.

The first gap is timing. SetContentScrollingOffset returns false when m_ContentScrollViewer is null and does nothing else with its arguments. A caller that restores a saved position right after constructing the control, which is a natural moment to do it, gets false and has to find out for itself when to try again. Nothing in the method remembers what was asked for.

The second gap is template replacement. OnApplyTemplate runs again for a new template and overwrites the viewer fields, but it neither reads the position of the outgoing content viewer nor removes the ScrollChanged handler from it. The new viewer starts at zero. The old viewer still holds a delegate to the control, so any late event from it would drive the new header.

The third gap is the nesting. The content part is looked up only inside the check that m_HeaderScrollViewer is not null. If the first template has no header, the content viewer is never found and both offset methods return false, although content scrolling has nothing to do with the header. If a later template has no header, it is worse: m_ContentScrollViewer keeps the viewer from the earlier template, so the setter returns true while scrolling something no longer on screen, and the getter reports its stale offsets.

There is also a quieter fault in how the header follows the content. ScrollChanged is a bubbling routed event, so the handler on the content viewer also receives events from any ScrollViewer inside a node, such as the one inside a TextBox. The handler checks only that HorizontalChange is not zero and that m_HeaderScrollViewer is not null, and then uses HorizontalOffset from the event arguments. Those arguments describe the inner viewer, so the header moves to an offset the content never had.

I want one idea to cover the position problems: a deferred offset the control holds whenever it has a position but no content viewer to give it to. An early call to the setter writes it, the release of an outgoing viewer writes it, and attaching a new viewer consumes it. The same mechanism then covers a chain of templates where the middle one has no content part, because the value simply waits for the next template that has one.

I considered recording every ScrollChanged event into fields and always restoring from those. It would work, but a request beyond the scrollable range that ends up not moving the viewer raises no event, so the fields could disagree with the real position. Reading HorizontalOffset and VerticalOffset from the viewer at the moment it is released gives the actual position with less state to keep honest.

I also considered making the setter return true when it only remembers the request. I decide against that. False currently tells a caller that nothing has scrolled, and that stays accurate; a caller that retries on false keeps working, since its retry goes to the viewer directly or replaces the remembered value with the same one. The getter likewise keeps returning false with zeros while there is no viewer, because a remembered request is not a position the content has.

Take a concrete case. A caller invokes the setter with 0 and 250 before the template exists. Under the present lines it gets false and the tree later opens at 0. Under the new lines it still gets false, but when OnApplyTemplate finds the content viewer it passes 0 and 250 on, and after layout the getter gives 250 vertically, provided the nodes are tall enough to scroll that far. Now suppose the content stands at 120 and 300 and the template is replaced by another with both parts. Today the new viewer reports 0 and 0; afterwards it is sent to 120 and 300, and the header reaches 120 through the ordinary ScrollChanged path.

For the bubbling fault, suppose the content is at 0 and a text box in a node scrolls sideways from 0 to 40. The present condition passes, since the change is 40, and the header goes to 40 while the columns below stay put. With a check that OriginalSource is the current content viewer, the handler leaves early and the header stays at 0. I use OriginalSource rather than Source because Source can be adjusted while an event travels up through element boundaries.

One edge needs care. ScrollViewer rejects an offset that is not a number by throwing, and today such a value passed before the template exists merely yields false. If I stored it, the exception would surface much later, inside OnApplyTemplate, far from the caller responsible. So a pair containing NaN is not remembered, and the call returns false exactly as now. Negative or oversized values need no treatment, because the viewer limits them to its range when they are applied.

Order inside OnApplyTemplate matters too. The old viewer has to be released before the fields are overwritten, and the handler has to be attached before the remembered offset is applied, so that the header hears about the resulting scroll. Applying the offset through SetContentScrollingOffset keeps one route for both direct and deferred requests. The viewer queues these calls until layout, so issuing them while the template is being applied should be safe. The flag is cleared first, which makes the restore happen once and leaves later scrolling alone.

There are limits I accept. If nodes are added only after the first layout, the remembered offset is limited to the range that existed then; chasing a growing extent would risk pulling the list away from where the user has since scrolled. If a new template changes CanContentScroll, the vertical number may count items instead of pixels, so the restored place could differ. Both seem acceptable for a control whose contract is expressed in raw viewer offsets.

Tests should pin down these behaviours on a laid-out control. An early request returns false and takes effect after the template is applied; a NaN request returns false and does not break template application. A swapped template keeps both offsets, including through an intermediate template with no content part, and the old viewer no longer moves the header. A template with only the content part makes both offset methods return true. Finally, an inner viewer scrolling sideways leaves the header where it is, while scrolling the content itself still moves it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Древовидный список с разделенными скроллингом рамками заголовка столбцов и данных
     /// </summary>
+    /// <remarks>
+    /// Положение прокрутки содержимого сохраняется при замене шаблона, а смещение, заданное до
+    /// наложения шаблона, применяется после появления рамки содержимого.
+    /// </remarks>
     [TemplatePart(Name = PART_HeaderScrollViewer, Type = typeof(ScrollViewer))]
     [TemplatePart(Name = PART_ContentScrollViewer, Type = typeof(ScrollViewer))]
     public class McTreeListView : TreeView
@@ -38,6 +42,21 @@
         /// </summary>
         private ScrollViewer m_ContentScrollViewer;
 
+        /// <summary>
+        /// Признак наличия запомненного смещения, ожидающего рамку прокрутки содержимого
+        /// </summary>
+        private bool m_HasDeferredOffset;
+
+        /// <summary>
+        /// Запомненное смещение по горизонтали
+        /// </summary>
+        private double m_DeferredHorizontalOffset;
+
+        /// <summary>
+        /// Запомненное смещение по вертикали
+        /// </summary>
+        private double m_DeferredVerticalOffset;
+
         #endregion public private vars
 
         #region Dependency properties
@@ -111,38 +130,47 @@
         /// При каждом вызове System.Windows.FrameworkElement.ApplyTemplate вызывается <see cref="OnApplyTemplate"/> для наложения Template
         /// управления, к которому принадлежит элемент (именно то, что имеет тип System.Windows.Controls.ControlTemplate) к visual tree.
         /// Это позволяет моделировать поведение при стабилизации визуальной составляющей.
+        /// Положение прокрутки прежней рамки содержимого переносится в новую.
         /// </summary>
         /// <seealso cref="P:System.Windows.Controls.Control.Template"/>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            // Освободим рамку содержимого прежнего шаблона, запомнив ее положение
+            ReleaseContentScrollViewer();
+
             // Получим требуемые элементы
             m_HeaderScrollViewer = GetTemplateChild(PART_HeaderScrollViewer) as ScrollViewer;
-            // The content viewer is fetched only when the header part exists. Without a header on
-            // the first template, no scroll handler is attached and SetContentScrollingOffset and
-            // GetContentScrollingOffset return false.
-            if (m_HeaderScrollViewer != null)
-            {
-                m_ContentScrollViewer = GetTemplateChild(PART_ContentScrollViewer) as ScrollViewer;
-                // Если получили то необходимо установить обработчика
-                if (m_ContentScrollViewer != null)
-                {
-                    // Only the content viewer is watched, so scrolling the header alone does not
-                    // move the content.
-                    m_ContentScrollViewer.ScrollChanged += ContentScrollViewer_ScrollChanged;
-                }
+            // The two parts are independent: a template without a header still gets working
+            // SetContentScrollingOffset and GetContentScrollingOffset.
+            m_ContentScrollViewer = GetTemplateChild(PART_ContentScrollViewer) as ScrollViewer;
+            // Если получили то необходимо установить обработчика
+            if (m_ContentScrollViewer != null)
+            {
+                // Only the content viewer is watched, so scrolling the header alone does not
+                // move the content.
+                m_ContentScrollViewer.ScrollChanged += ContentScrollViewer_ScrollChanged;
+                // The handler is attached first, so the header follows the restored position.
+                ApplyDeferredOffset();
             }
         }
 
         /// <summary>
         /// Обработчика изменения положения прокрутки
         /// В случае если изменилось по горизонтали то необходимо информирывать другие элементы
+        /// События рамок прокрутки, вложенных в узлы списка, не учитываются
         /// </summary>
         /// <param name="sender">Источник события</param>
         /// <param name="e">Данные события</param>
         private void ContentScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // ScrollChanged bubbles, so viewers inside the nodes (a TextBox, for example) are
+            // heard here as well. Their offsets say nothing about the position of the columns.
+            if (!ReferenceEquals(e.OriginalSource, m_ContentScrollViewer))
+            {
+                return;
+            }
             // The header gets the content's absolute horizontal offset, not the change, so the two
             // stay aligned even if some events are skipped. Vertical scrolling is never copied,
             // which keeps the header row in place.
@@ -155,17 +183,20 @@
         /// <summary>
         /// Установка смеления списка содержимого по горизонтали и вертикали.
         /// Устанавливает смещение отображения содержимого
+        /// Если рамки содержимого еще нет, то смещение запоминается и применяется после ее появления,
+        /// а метод возвращает <see langword="false"/>
         /// </summary>
         /// <param name="horizontalOffset">Смещение по горизонтали</param>
         /// <param name="verticalOffset">Смещение по вертикали</param>
         /// <returns>В случае корректного выполнения возвращает признак <see langword="true"/>, иначе - <see langword="false"/></returns>
         public bool SetContentScrollingOffset(double horizontalOffset, double verticalOffset)
         {
-            // Before the template provides the content viewer, nothing scrolls and false is
-            // returned. Otherwise the offsets go straight to ScrollViewer, which limits them to
-            // its scrollable range.
+            // Before the template provides the content viewer, nothing scrolls: the offsets are
+            // kept for OnApplyTemplate and false is returned. Otherwise they go straight to
+            // ScrollViewer, which limits them to its scrollable range.
             if (m_ContentScrollViewer == null)
             {
+                DeferOffset(horizontalOffset, verticalOffset);
                 return false;
             }
             // Смещение по горизонтали и вертикали
@@ -179,13 +210,15 @@
         /// <summary>
         /// Получение смещения списка содержимого по горизонтали и вертикали.
         /// Возвращает смещение отображения содержимого
+        /// Запомненное, но еще не примененное смещение не возвращается
         /// </summary>
         /// <param name="horizontalOffset">Смещение по горизонтали</param>
         /// <param name="verticalOffset">Смещение по вертикали</param>
         /// <returns>В случае корректного выполнения возвращает признак <see langword="true"/>, иначе - <see langword="false"/></returns>
         public bool GetContentScrollingOffset(out double horizontalOffset, out double verticalOffset)
         {
-            // Both outputs are zero whenever false is returned.
+            // Both outputs are zero whenever false is returned, even if an offset is waiting for
+            // the content viewer.
             horizontalOffset = 0;
             verticalOffset = 0;
             // Смещение по горизонтали и вертикали
@@ -199,6 +232,56 @@
         }
 
         #endregion functions
+
+        #region private functions
+
+        /// <summary>
+        /// Отключает текущую рамку прокрутки содержимого и запоминает ее положение
+        /// </summary>
+        private void ReleaseContentScrollViewer()
+        {
+            if (m_ContentScrollViewer == null)
+            {
+                return;
+            }
+            m_ContentScrollViewer.ScrollChanged -= ContentScrollViewer_ScrollChanged;
+            DeferOffset(m_ContentScrollViewer.HorizontalOffset, m_ContentScrollViewer.VerticalOffset);
+            m_ContentScrollViewer = null;
+        }
+
+        /// <summary>
+        /// Запоминает смещение до появления рамки прокрутки содержимого
+        /// </summary>
+        /// <param name="horizontalOffset">Смещение по горизонтали</param>
+        /// <param name="verticalOffset">Смещение по вертикали</param>
+        private void DeferOffset(double horizontalOffset, double verticalOffset)
+        {
+            // ScrollViewer throws on NaN. Kept here, it would fail much later, inside
+            // OnApplyTemplate, so such a request is not remembered.
+            if (double.IsNaN(horizontalOffset) || double.IsNaN(verticalOffset))
+            {
+                return;
+            }
+            m_DeferredHorizontalOffset = horizontalOffset;
+            m_DeferredVerticalOffset = verticalOffset;
+            m_HasDeferredOffset = true;
+        }
+
+        /// <summary>
+        /// Применяет запомненное смещение к новой рамке прокрутки содержимого
+        /// </summary>
+        private void ApplyDeferredOffset()
+        {
+            if (!m_HasDeferredOffset)
+            {
+                return;
+            }
+            // The offset is used once, later scrolling must not be overridden by it.
+            m_HasDeferredOffset = false;
+            SetContentScrollingOffset(m_DeferredHorizontalOffset, m_DeferredVerticalOffset);
+        }
+
+        #endregion private functions
     }
 
     #endregion Внутренние классы списка
